Asking the factory for delegate types with the same name but different signatures fails today: the second request tries to define a type name that is already taken. Callers should be able to reuse one descriptive name across signatures. The first type keeps the exact name it was given, and later ones get that name with a number appended. Names that do not clash must come out unchanged.

GetOrCreateType looks in the types table under keyName and, when nothing is there, hands delegateName straight to CreateDelegateType. The lookup is by signature, as the summary says, while the name is only used when a type is created. So two signatures asked for under one name miss the table separately, and both reach creation with the same string. CreateDelegateType probably passes that string to DefineType on moduleBuilder, and a dynamic module does not accept a second type with a name it already holds; it throws an ArgumentException. The caller then has to invent distinct names for what is, to it, just a label.

I want the factory to settle this itself, because it is the only place that knows which names it has handed out. Before creating a type I ask a small helper, GetFreeTypeName, for a name that is still free. It returns the requested name if that is unused, and otherwise appends an underscore and a number, starting at 2 and counting up. Putting the name into the lookup key would not help: the clash would remain, and it would also create several types for one signature. Using a random identifier for every type would avoid clashes, but it would throw away the readable name that callers pass in.

To know what is taken I keep a list of names in delegateNames. I considered comparing against FullName of the types already in the table, but reflection escapes characters such as commas in that property, so a name containing one might not match what was passed in. An ArrayList is enough here, since it is searched only when a type is really created. Its Contains also accepts null, so a null name still goes on to CreateDelegateType and is dealt with there. I record a name only after creation succeeds; otherwise a rejected name would look taken, and a retry would slip through with a suffix instead of being rejected again.

Take the name "Handler", first for a void signature with an int parameter and then for one with a string parameter. At present the first call creates Handler, and the second again sends "Handler" to CreateDelegateType and fails. With the helper the second type is called Handler_2, and a third signature gives Handler_3. Asking again for the int signature finds the stored type and returns it, whatever name is passed. If someone has already asked for "Handler_2" explicitly, the loop skips it and goes on to Handler_3.

The documentation has to say that the name may receive a number, since a caller that reads the type's name back will see it. A test should pin down that the first type keeps its exact name, that a second signature under that name yields a different type with the suffix, that a repeated signature returns the same Type instance, and that an explicitly requested suffixed name is not handed out twice.

@@ -19,6 +19,10 @@
     /// Easy lookup of created types.
     /// </summary>
     private Hashtable types = new Hashtable();
+    /// <summary>
+    /// The names of the delegate types created so far.
+    /// </summary>
+    private ArrayList delegateNames = new ArrayList();
     /// <summary>
     /// The module of the dynamic assembly.
     /// </summary>
@@ -73,9 +77,10 @@
     }
 
     /// <summary>
-    /// Returns the delegate type for a signature, creating it with the specified name if it does not exist yet.
-    /// </summary>
-    /// <param name="delegateName">The name of a newly created delegate type.</param>
+    /// Returns the delegate type for a signature, creating it if it does not exist yet.
+    /// A new type gets the specified name, with a number appended if another signature already uses that name.
+    /// </summary>
+    /// <param name="delegateName">The preferred name of a newly created delegate type.</param>
     /// <param name="returnType">The return type of the delegate.</param>
     /// <param name="parametersTypes">The parameters of the delegate.</param>
     /// <returns>The type of the delegate.</returns>
@@ -87,10 +92,30 @@
         Type newDelegateType = (Type)types[keyName];
         if (newDelegateType == null)
         {
-            newDelegateType = this.CreateDelegateType(delegateName, returnType, parametersTypes);
+            string typeName = GetFreeTypeName(delegateName);
+            newDelegateType = this.CreateDelegateType(typeName, returnType, parametersTypes);
             types[keyName] = newDelegateType;
+            // Only names of types that were really created count as taken.
+            delegateNames.Add(typeName);
         }
         return newDelegateType;
+    }
+
+    /// <summary>
+    /// Returns the requested name, or the name with the first free number appended if it is already taken.
+    /// </summary>
+    /// <param name="delegateName">The requested name of the delegate type.</param>
+    /// <returns>A name that no delegate type created by this factory has.</returns>
+    private string GetFreeTypeName(string delegateName)
+    {
+        string typeName = delegateName;
+        int number = 2;
+        while (delegateNames.Contains(typeName))
+        {
+            typeName = delegateName + "_" + number;
+            number++;
+        }
+        return typeName;
     }
 
     /// <summary>
